In the heal step, the second bubble line is easily lost. A player who only reads and never taps sees the first line, and after five seconds the dialog closes and the buff button appears, so the second line never shows. A player who taps late in that wait can have the second line closed while it is still playing, and a tap during that line starts it over. Both lines should always appear, each should stay for its full five seconds once it has finished, and taps should count only then. New players need this explanation before they heal.

The step has two lines to say, and there are two ways to get past a line: tap the common button, or wait five seconds after the line has finished. Both ways should lead through the same sequence, line one, line two, then the buff button. At present they do not, and the tap route only works if the tap comes early enough. I want to understand why before choosing where to intervene, because the counters involved are small but they interact.

The root of it is that dialogIndex carries two meanings. DialogShow builds the text key from it, so there it means the line to put up. ExecuteStep compares it with 2 to decide whether to close, so there it is treated as the line on screen. Those agree while a bubble is playing, but the first bubble's callback raises dialogIndex from 1 to 2 as soon as the line finishes, and from then until line two starts the index is one ahead of what the player is looking at.

Take a player who never taps. Line one finishes, the callback sets isTiming to true and timer to 0, finds dialogIndex at 1, registers DialogShow on the button and raises the index to 2. Five seconds later ExecuteStep sees timer at 5 or more, finds that 2 >= 2 holds, and calls DialogHide. The key Novice_Bubble_15_2 is never requested. The else branch that calls DialogShow from the timer cannot be reached this way, because the timer only starts in the same callback that moves the index past 1.

Now take a player who taps four seconds after line one finishes. The tap runs DialogShow, which requests the second line, but nothing there touches isTiming or timer. The clock carries on from 4, so about one second into the second line it reaches 5 and DialogHide closes the bubble. If the second line needs two seconds to play, the player gets half of it. Only a line that finishes within that remaining second is safe, because its callback resets timer to 0.

There is a third symptom with the same cause. DialogShow is still registered on commonBtn.buttonClick while the second line plays, since the listeners are only cleared once that line's callback runs. Every impatient tap therefore calls TextShow again for the same text, and the line starts over. The wait and the tap listener both belong to the finished line, and both outlive it when the next one begins.

So two things are needed: a record of which line is on screen, separate from which line comes next, and a clean end to the old wait whenever a new line starts. I add shownIndex for the first. DialogShow copies dialogIndex into it before requesting the text, and the decision to close is made against shownIndex. With line one on screen it is 1 and the timeout leads to line two; with line two it is 2 and the timeout leads to the buff button.

The smaller alternative would be to leave dialogIndex alone in the callback and raise it when moving on. That would make the index mean the line on screen everywhere, but it changes what DialogShow does when called from outside. NoviceIdleAIState calls DialogShow on this step directly, and today a call made after line one has finished puts up line two, while a call after line two repeats line two. I would rather keep that behaviour than find out whether something relies on it, so dialogIndex stays the line the next call shows.

Changing the comparison to a strict one and letting the index run to 3 has a similar flaw. It would fix the timeout, but a further DialogShow call after the last line would then ask for Novice_Bubble_15_3, a text that probably does not exist. Capping the index with Mathf.Min at DialogCount avoids that. Deriving it from shownIndex instead of incrementing also means that a callback arriving twice for the same line gives the same answer both times.

For the wait itself, a small helper, StopWaiting, sets isTiming to false and clears the button's listeners. DialogShow calls it first, so while a line plays neither the clock nor a tap can do anything. DialogHide already did both of those things on its own, and now uses the helper too. Clearing the listeners at the start of line one is new, but DialogHide clears the same event without exception, so no listener on it could have been meant to last beyond this step anyway.

Tap and timeout then go through one method, DialogNext, which chooses between DialogShow and DialogHide. Having the choice in one place is what stops the two routes drifting apart again. It returns at once when isTiming is false, so if a tap and the timeout fall close together, or a listener happens to be registered twice, only the first one moves the sequence. Without that guard, a doubled listener could show line two and close it within the same tap.

Running the two examples again: with no taps, line one finishes, shownIndex is 1 and dialogIndex becomes 2; at five seconds 1 >= 2 is false, so DialogShow requests Novice_Bubble_15_2. When that line finishes, timer restarts from 0, and five seconds later 2 >= 2 holds and DialogHide runs. With the tap at four seconds, DialogShow turns isTiming off, so the old 4 no longer counts. The second line plays to its end and then gets its own five seconds.

The one difference a player may notice beyond the missing text is that a tap during the second line no longer restarts it. The button stays active and simply ignores the tap until the line has finished, which matches what the first line is meant to do. An untouched sequence also takes longer now, by the length of line two plus its wait. That is the intended length, and I leave the five seconds as they are, only giving the value a name next to the number of lines.

A test should pin down the sequence with no taps, expecting the first key, then the second key, then BuffShow exactly once. It should also cover a tap at four seconds followed by a second line longer than one second, checking that the dialog stays open until five seconds after that line finishes. A tap during the second line should cause no further TextShow call. Finally, calling DialogShow again after the last line should still request Novice_Bubble_15_2. A fake dialog that holds the callback until told to finish would make all of these easy to drive.

@@ -13,9 +13,16 @@
 
 public class NoviceStep15 : NoviceStepBase
 {
+    // Number of bubble lines, and the seconds a finished line stays up before it moves on by itself.
+    const int DialogCount = 2;
+    const float DialogWaitTime = 5f;
+
     float timer;
     bool isTiming;
+    // The line that the next DialogShow call puts up. It never goes past DialogCount.
     int dialogIndex;
+    // The line that is on screen, or 0 before the first one.
+    int shownIndex;
     private int[] addHp;
 
     public NoviceStep15(NoviceController controller, NoviceStepManager manager) : base(controller, manager)
@@ -26,6 +33,7 @@
     public override void StartExecute()
     {
         dialogIndex = 1;
+        shownIndex = 0;
         timer = 0;
         isTiming = false;
         noviceController.canvasGroup.blocksRaycasts = false;
@@ -47,55 +55,43 @@
         {
             return;
         }
-        // The timer runs only after a bubble callback has reset it to 0 and set isTiming.
+        // The timer runs only while a finished line waits on screen. The bubble callback starts it
+        // from 0, and StopWaiting ends it.
         timer += Time.deltaTime;
-        if(timer >= 5)
+        if (timer >= DialogWaitTime)
         {
-            // With dialogIndex at 1 the next line is shown, and from 2 on the dialog closes. The
-            // first bubble's callback already raises dialogIndex to 2.
-            if(dialogIndex >= 2)
-            {
-                DialogHide();
-            }
-            else
-            {
-                DialogShow();
-            }
+            DialogNext();
         }
     }
 
     public void DialogShow()
     {
+        // The wait and the tap listener belong to the line before this one. They must not close or
+        // restart the new line while it is still playing.
+        StopWaiting();
+        shownIndex = dialogIndex;
+
         noviceController.canvasGroup.blocksRaycasts = true;
         noviceController.commonBtn.gameObject.SetActive(true);
-        // The text key is built from dialogIndex, so it reads Novice_Bubble_15_1 while the index
-        // is 1 and Novice_Bubble_15_2 once it is 2.
-        noviceController.dialog.TextShow(Multilingual.GetLanguage("Novice_Bubble_15_" + dialogIndex), noviceController.rightPlayer.headSpine.position + new Vector3(1, 0, 0), delegate
+        // The text key is built from shownIndex, so it reads Novice_Bubble_15_1 for the first line
+        // and Novice_Bubble_15_2 for the second.
+        noviceController.dialog.TextShow(Multilingual.GetLanguage("Novice_Bubble_15_" + shownIndex), noviceController.rightPlayer.headSpine.position + new Vector3(1, 0, 0), delegate
         {
+            // The index stops at the last line, so a further DialogShow call repeats that line.
+            dialogIndex = Mathf.Min(shownIndex + 1, DialogCount);
+
+            // Only now can a tap or the timer move on from this line.
             isTiming = true;
             timer = 0;
-            if (dialogIndex >= 2)
-            {
-                noviceController.commonBtn.buttonClick.RemoveAllListeners();
-                noviceController.commonBtn.buttonClick.AddListener(delegate
-                {
-                    DialogHide();
-                });
-            }
-            else
-            {
-                noviceController.commonBtn.buttonClick.AddListener(DialogShow);
-                dialogIndex++;
-            }
+            noviceController.commonBtn.buttonClick.AddListener(DialogNext);
         });
     }
 
     void DialogHide()
     {
-        isTiming = false;
+        StopWaiting();
         noviceController.dialog.gameObject.SetActive(false);
         noviceController.commonBtn.gameObject.SetActive(false);
-        noviceController.commonBtn.buttonClick.RemoveAllListeners();
         noviceController.buffManager.BuffShow();
         noviceController.buffButton.ShowFinger();
         noviceController.buffButton.gameObject.SetActive(true);
@@ -119,6 +115,37 @@
     }
     
     /// <summary>
+    /// Moves on from a finished line, after a tap or when its time is up. Leads to the following
+    /// line, or to the buff button once the last line has been on screen.
+    /// </summary>
+    private void DialogNext()
+    {
+        // A tap and the timer can come close together. Only the first one counts.
+        if (!isTiming)
+        {
+            return;
+        }
+
+        if (shownIndex >= DialogCount)
+        {
+            DialogHide();
+        }
+        else
+        {
+            DialogShow();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of a finished line: the timer stops and taps no longer do anything.
+    /// </summary>
+    private void StopWaiting()
+    {
+        isTiming = false;
+        noviceController.commonBtn.buttonClick.RemoveAllListeners();
+    }
+
+    /// <summary>
     /// Splits the heal into three amounts, with casts that truncate. For example, hp 1000 and
     /// currnetHp 400 give 600 missing, so the amounts are 120, 180 and 1000-120-180=700. The third
     /// amount is computed from hp, not from the missing part.
